When an apply-class record fails to load from or save to XML, the error does not say which field is at fault. The values carry no names and are read purely by position, so one bad date or a stray control character in a remark has to be traced by counting elements. If a date, flag or order value is absent at the end, the load dies with a bare null reference error. Failures in both directions should name the field, and that absent-value case should be an invalid operation error too. The XML written, and what loads today, must stay the same.

XmlDeserialize and XmlSerialize handle sixteen values as a bare sequence. Every value becomes an element named after its type, so ClassCode, ClassName and Remark are all string elements, and MakeTime, FromMakeTime and ToMakeTime are all dateTime elements. Nothing in the document says which field an element belongs to. Only the order of statements in the two methods carries that knowledge, and it is lost as soon as something throws.

XmlSerializer wraps a failure during reading or writing in an InvalidOperationException. Its message speaks of an error in the XML document, perhaps with a line and position, and the cause is attached as the inner exception. It cannot mention the field, because it only knows the target type. The method does know the field, since the result is assigned to it, but it lets the exception through without adding that.

Take a document whose ninth value is a dateTime element containing 2012-13-01T00:00:00. Month thirteen does not parse, so today the caller gets the general document error with a format error inside it. Six of the sixteen values are dates, so the reader has to count elements to learn that this is MakeTime. With the new lines the message begins with "XML 反序列化字段 MakeTime 时出错。" and continues with the serializer's own text.

The second case is worse. If the enclosing element ends before ToEditTime, the serializer finds an end tag where it wants an element and, as I understand its behaviour, returns null instead of throwing. The present code then casts that null to DateTime, which throws a NullReferenceException. That looks like a programming fault when really a value is absent from the input. Under the new lines the same document gives an InvalidOperationException naming ToEditTime and saying that its value is missing.

Writing has the same weakness. A Remark holding a control character such as U+0001 is refused by an XmlWriter that checks characters, and the serializer reports only that generating the document failed. ClassName, MakeMan, EditMan and the codes are strings as well, so any of them could be the culprit. Naming Remark in the message sends the user straight to the text that needs cleaning.

This matters more because records travel in groups. TBrApplyClassSet is a record set of TBrApplyClass, and ReadApplyClass returns such a set, so a document probably often holds many records one after another. Counting to the ninth value is tedious in one record and far more so in the middle of a long set. The record alone does not know its index in the set, so I leave that out, but the line and position the serializer supplies are kept because its message is appended.

The obvious alternative is to give each value its own named element, which would make the document describe itself. I reject that because it changes the stored format: existing documents would stop loading and older readers would fail on new ones. The positional layout therefore stays, and the field name lives only in the calls and in the error text. It is never passed to the writer.

Another option is one try block around each whole method, with a local variable holding the current field name. That needs an assignment before every value, and a forgotten one would blame the wrong field, which is worse than blaming none. Passing the name in the same call that moves the value ties the two together. It also collapses the repeated pair of building a serializer and then using it, where the type was stated once in typeof and again in the cast.

So I add two private generic methods, XmlReadField and XmlWriteField. Each builds a serializer for its type argument exactly as the present lines do, runs it, and rethrows an InvalidOperationException with the field name in front and the original as inner exception. The exception type is the same as before on this path, so a caller that catches it keeps working. One that looks at InnerException will find the serializer's exception there first, with the root cause one level further down.

The check for an absent value sits after the try block, so its own exception is not caught and wrapped a second time. It applies only when the type argument is a value type, because that is exactly where casting null fails. I use the IsValueType test instead of listing DateTime and the flag type, so the helper stays right for CoEnumerateInteger whichever kind of type it is.

Strings need different treatment. A null string is written as a nil element and comes back as null, which is legitimate: nothing in the write path forbids a null field. An absent trailing string also comes back as null, and the helper cannot tell the two apart from the result alone. A document that ends before Remark loads today with a null Remark, and rejecting it would break input that currently works. I leave that as it is and say so in a comment.

There is a limit to be honest about. If FromMakeTime is left out of a document, the next dateTime element, which was meant for ToMakeTime, is read into FromMakeTime without complaint. The read for ToMakeTime then meets the string element for EditMan and fails, so the message names ToMakeTime. That is the first place where the types disagree, not necessarily the omitted value. Two swapped dates still go unnoticed, as the comment beside those reads already warns, and only a format change could cure that.

The order and types of the sixteen calls have to match the present ones in both methods, since a slip here would corrupt data quietly. I keep the existing position comments where they remain true and reword those that speak of Deserialize calls and casts. The type argument is written out on both sides, even where the compiler could infer it when writing, so that the two sequences can be compared line against line.

Tests should pin the format first: a record with distinct values in every field must produce the same XML as before and load back equal, including a null Remark. Then come the failures: a bad ninth value must name MakeTime, a record ending before ToEditTime must give an InvalidOperationException naming ToEditTime, and a record ending before Remark must still load. On the writing side, a control character in Remark must name Remark. In the wrapped cases the inner exception should be the serializer's own.

@@ -6,7 +6,9 @@
  * a Hashtable JSON element (SaveToJsonElement and LoadFromJsonElement), and the copy constructor
  * that Clone uses. Each pair must agree on field keys or field order, or a round trip breaks. The
  * string setters trim their input, but every loading path writes the fields directly and skips
- * that trimming.
+ * that trimming. The XML channel stores no field names, so its two methods pass each field's name
+ * to XmlReadField or XmlWriteField, which put it into the error message when a value cannot be
+ * read or written.
  */
 namespace Galnolor.EpsInterface.ApplyClass {
     using System;
@@ -453,103 +455,116 @@
         /// XML 反序列化。
         /// </summary>
         /// <param name="reader">XML 阅读器。</param>
+        /// <exception cref="T:System.InvalidOperationException">某个字段无法读取，异常信息中包含该字段名。</exception>
         protected override void XmlDeserialize(System.Xml.XmlReader reader) {
-            // Values are read by position, not by name. Each Deserialize call consumes the next
+            // Values are read by position, not by name. Each XmlReadField call consumes the next
             // element from reader, so this sequence must match XmlSerialize exactly, field for
             // field and type for type. Inserting a field in one method alone shifts every later
-            // value and makes its cast fail or read the wrong field. A fresh XmlSerializer is
-            // built for each value's target type.
-            System.Xml.Serialization.XmlSerializer XmlSer = null;
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strClassCode = (string)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strClassName = (string)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRootClassCode = (string)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strParentClassCode = (string)XmlSer.Deserialize(reader);
+            // value, which then fails to read or lands in the wrong field. The name passed along
+            // is used only in the error message; it is not compared with the document.
+            m_strClassCode = XmlReadField<string>(reader, "ClassCode");
+            m_strClassName = XmlReadField<string>(reader, "ClassName");
+            m_strRootClassCode = XmlReadField<string>(reader, "RootClassCode");
+            m_strParentClassCode = XmlReadField<string>(reader, "ParentClassCode");
             // The fifth value is read as CoEnumerateInteger, the same type XmlSerialize uses at
             // this position.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            m_OrderNumber = (CoEnumerateInteger)XmlSer.Deserialize(reader);
+            m_OrderNumber = XmlReadField<CoEnumerateInteger>(reader, "OrderNumber");
             // The sixth and seventh values are the two CoBooleanType flags, in the order IsDelete
             // then IsFail.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            m_IsDelete = (CoBooleanType)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            m_IsFail = (CoBooleanType)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strMakeMan = (string)XmlSer.Deserialize(reader);
+            m_IsDelete = XmlReadField<CoBooleanType>(reader, "IsDelete");
+            m_IsFail = XmlReadField<CoBooleanType>(reader, "IsFail");
+            m_strMakeMan = XmlReadField<string>(reader, "MakeMan");
             // Positions nine to eleven are MakeTime, FromMakeTime and ToMakeTime. Swapping them in
             // either method silently exchanges the times, because all three have the same type.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strEditMan = (string)XmlSer.Deserialize(reader);
+            m_MakeTime = XmlReadField<DateTime>(reader, "MakeTime");
+            m_FromMakeTime = XmlReadField<DateTime>(reader, "FromMakeTime");
+            m_ToMakeTime = XmlReadField<DateTime>(reader, "ToMakeTime");
+            m_strEditMan = XmlReadField<string>(reader, "EditMan");
             // Positions thirteen to fifteen are EditTime, FromEditTime and ToEditTime, in that
             // order.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)XmlSer.Deserialize(reader);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)XmlSer.Deserialize(reader);
+            m_EditTime = XmlReadField<DateTime>(reader, "EditTime");
+            m_FromEditTime = XmlReadField<DateTime>(reader, "FromEditTime");
+            m_ToEditTime = XmlReadField<DateTime>(reader, "ToEditTime");
             // Remark is the sixteenth and last value, matching the last one written.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRemark = (string)XmlSer.Deserialize(reader);
+            m_strRemark = XmlReadField<string>(reader, "Remark");
         }
 
         /// <summary>
         /// XML 序列化。
         /// </summary>
         /// <param name="writer">XML 写入器。</param>
+        /// <exception cref="T:System.InvalidOperationException">某个字段无法写入，异常信息中包含该字段名。</exception>
         protected override void XmlSerialize(System.Xml.XmlWriter writer) {
             // Writes sixteen values one after another. Each is its own element, produced by a
-            // serializer for that field's type, with no field names. XmlDeserialize depends
-            // entirely on this order and these types.
-            System.Xml.Serialization.XmlSerializer XmlSer = null;
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strClassCode);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strClassName);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strRootClassCode);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strParentClassCode);
+            // serializer for that field's type. The names passed to XmlWriteField appear only in
+            // error messages, never in the document, so XmlDeserialize depends entirely on this
+            // order and these types.
+            XmlWriteField<string>(writer, "ClassCode", m_strClassCode);
+            XmlWriteField<string>(writer, "ClassName", m_strClassName);
+            XmlWriteField<string>(writer, "RootClassCode", m_strRootClassCode);
+            XmlWriteField<string>(writer, "ParentClassCode", m_strParentClassCode);
             // OrderNumber is serialized with a CoEnumerateInteger serializer so that the reader at
             // the fifth position can deserialize it with the same type.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            XmlSer.Serialize(writer, m_OrderNumber);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            XmlSer.Serialize(writer, m_IsDelete);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            XmlSer.Serialize(writer, m_IsFail);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strMakeMan);
+            XmlWriteField<CoEnumerateInteger>(writer, "OrderNumber", m_OrderNumber);
+            XmlWriteField<CoBooleanType>(writer, "IsDelete", m_IsDelete);
+            XmlWriteField<CoBooleanType>(writer, "IsFail", m_IsFail);
+            XmlWriteField<string>(writer, "MakeMan", m_strMakeMan);
             // Three DateTime values in a row: MakeTime, then its From and To range times.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_MakeTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_FromMakeTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_ToMakeTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            XmlSer.Serialize(writer, m_strEditMan);
+            XmlWriteField<DateTime>(writer, "MakeTime", m_MakeTime);
+            XmlWriteField<DateTime>(writer, "FromMakeTime", m_FromMakeTime);
+            XmlWriteField<DateTime>(writer, "ToMakeTime", m_ToMakeTime);
+            XmlWriteField<string>(writer, "EditMan", m_strEditMan);
             // Edit times follow EditMan in the same pattern as the make times.
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_EditTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_FromEditTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            XmlSer.Serialize(writer, m_ToEditTime);
-            XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+            XmlWriteField<DateTime>(writer, "EditTime", m_EditTime);
+            XmlWriteField<DateTime>(writer, "FromEditTime", m_FromEditTime);
+            XmlWriteField<DateTime>(writer, "ToEditTime", m_ToEditTime);
             // Remark is written last; anything added after it must also be read after Remark in
             // XmlDeserialize.
-            XmlSer.Serialize(writer, m_strRemark);
+            XmlWriteField<string>(writer, "Remark", m_strRemark);
+        }
+
+        /// <summary>
+        /// 从 XML 阅读器的当前位置读取一个字段的值。
+        /// </summary>
+        /// <typeparam name="T">字段类型。</typeparam>
+        /// <param name="reader">XML 阅读器。</param>
+        /// <param name="fieldName">字段名，仅用于异常信息。</param>
+        /// <returns>返回读取到的字段值。</returns>
+        private static T XmlReadField<T>(System.Xml.XmlReader reader, string fieldName) {
+            object value = null;
+            try {
+                System.Xml.Serialization.XmlSerializer XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                value = XmlSer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex) {
+                // The serializer only knows the type, so the field name is added here. Its own
+                // message, which may hold the line and position, is kept.
+                throw new InvalidOperationException("XML 反序列化字段 " + fieldName + " 时出错。" + ex.Message, ex);
+            }
+            // The serializer returns null when no element is left. A value type cannot hold that.
+            // A string can, and a null string is also written as a nil element, so null strings
+            // are passed on unchanged.
+            if (value == null && typeof(T).IsValueType)
+                throw new InvalidOperationException("XML 反序列化字段 " + fieldName + " 时出错。缺少该字段的值。");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// 将一个字段的值写入 XML 写入器。
+        /// </summary>
+        /// <typeparam name="T">字段类型。</typeparam>
+        /// <param name="writer">XML 写入器。</param>
+        /// <param name="fieldName">字段名，仅用于异常信息，不写入 XML。</param>
+        /// <param name="value">字段值。</param>
+        private static void XmlWriteField<T>(System.Xml.XmlWriter writer, string fieldName, T value) {
+            try {
+                System.Xml.Serialization.XmlSerializer XmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                XmlSer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex) {
+                // Raised, for example, when a string holds a character that XML does not allow.
+                throw new InvalidOperationException("XML 序列化字段 " + fieldName + " 时出错。" + ex.Message, ex);
+            }
         }
 
         /// <summary>
